The messaging controller can receive messages and tokens, but it gives the rest of the game no way to put the device on a topic or take it off one. A caller that goes straight to Firebase has to guess when messaging is ready. We want callers to be able to ask the controller for either at any time. A request made too early should wait until messaging is set up, and only the latest wish for each topic should count. Subclasses should be told whether each request that was sent succeeded. Nobody should be subscribed to anything without asking.

The controller attaches handlers for messages and tokens, asks for notification permission and then sets isFirebaseInitialized. A private topic string sits beside that flag, but private state gives other code nothing to call. BeCastleAnalytics already fetches this component from Gamemanager.Instance, so the component is the natural place for the game to ask for topics. Otherwise each caller has to talk to FirebaseMessaging itself and work out on its own whether setup has finished.

Timing is the real difficulty. isFirebaseInitialized is protected, so an outside caller cannot read it, and it only turns true at the end of InitializeFirebase. That method probably runs from the continuation of the dependency check, some time after the scene starts. A plain pass-through to SubscribeAsync would therefore work or not depending on when it is called. I want the controller to take the request whenever it comes and hold it while setup is pending.

I add one public method, SetTopicSubscribed, taking a topic name and a bool. Two methods, one per direction, would also read well, but both would need the same waiting logic behind them, and the bool is exactly what has to be remembered anyway. I considered subscribing automatically to the value in topic and decided against it. That would put every device on a topic nobody asked for, which changes what players receive. The field stays as it is.

For waiting requests I use a dictionary from topic name to wanted state instead of a queue of calls. Suppose a caller passes "news" with true and then "news" with false before setup ends. The present lines offer nothing to call in either case. With the new ones the dictionary first holds true for "news", then false, and setup sends a single UnsubscribeAsync("news"). A queue would send both, and the two operations could probably finish in either order. I do not drop the pair as cancelling out, because the device may still be subscribed from an earlier run, so the unsubscribe has to go out.

A simpler case is "events" with true, asked for early and never changed. It waits as one entry, goes out as SubscribeAsync("events") when setup completes, and the dictionary is then cleared. The same call made after setup skips the dictionary and goes straight to SubscribeAsync. The caller writes the same line both times and need not know which path it took.

Threads matter here, because the setup code probably runs on a pool thread while game code calls from Unity's main thread. Without a lock, a caller could see the flag as false, setup could then empty the dictionary, and the caller's entry would land there with nobody left to send it. So the check and the store happen under one lock, and setup sets the flag, sends the waiting entries and clears them under the same lock. Sending inside the lock also keeps order: a newer request for "news" has to wait until the older one has been issued. The calls only start asynchronous work and their continuations are scheduled separately, so the lock should be held briefly.

Callers also need to know how a request ended. The controller already exposes OnMessageReceived and OnTokenReceived as empty virtual methods, so I add OnTopicChanged in the same shape, with the topic, the wanted state and a success bool. That bool comes from LogTaskCompletion, which the permission request already goes through. The hook can run off the main thread, and an override that touches Unity objects must allow for that, so I say so in its comment.

Some edges remain. If the dependencies never become available, requests stay in the dictionary, nothing is sent and the hook does not fire. I would rather document that than invent a failure report for something never attempted. A null name fails at once in the dictionary before setup, and is left to Firebase afterwards. The flag is still set after the handlers are attached and without waiting for permission, so subclasses that read it see the same meaning as today.

A test should pin down that a request before setup sends nothing until setup completes, then sends exactly once. It should check that true followed by false for "news" yields only the unsubscribe, that two different topics are both sent, and that a request after setup goes out immediately. It should also check that OnTopicChanged gets the right topic and state, with false for a failed task. Firebase's static calls probably need a device or a thin substitute for this. Finally, a controller that nobody asks for topics should make no subscribe or unsubscribe call at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Firebase.Messaging;
 using UnityEngine;
@@ -8,6 +9,9 @@
     Firebase.DependencyStatus.UnavailableOther;
     protected bool isFirebaseInitialized = false;
     private string topic = "Topic";
+    // Topic requests made before messaging is ready: true to subscribe, false to unsubscribe.
+    // Also the lock that guards the switch to the initialized state.
+    private readonly Dictionary<string, bool> pendingTopics = new Dictionary<string, bool>();
 
     protected bool LogTaskCompletion(Task task, string operation)
     {
@@ -48,11 +52,25 @@
         });
 
         // Set as soon as the handlers are attached, without waiting for the permission request to
-        // finish.
-        isFirebaseInitialized = true;
+        // finish. Waiting topic requests are sent under the lock, so a newer request for the same
+        // topic cannot overtake them.
+        lock (pendingTopics)
+        {
+            isFirebaseInitialized = true;
+            foreach (var pending in pendingTopics)
+            {
+                SendTopicChange(pending.Key, pending.Value);
+            }
+            pendingTopics.Clear();
+        }
     }
 
     public virtual void OnMessageReceived(object sender, MessageReceivedEventArgs e)
+    {
+    }
+
+    // Called when a topic request that was sent has finished; may run outside the main thread.
+    public virtual void OnTopicChanged(string topicName, bool subscribed, bool succeeded)
     {
     }
 
@@ -67,6 +85,34 @@
         FirebaseMessaging.TokenRegistrationOnInitEnabled = !FirebaseMessaging.TokenRegistrationOnInitEnabled;
     }
 
+    // Subscribes this device to a topic or unsubscribes it. A request made before messaging is
+    // ready waits until it is, and is never sent if the dependencies do not become available.
+    public void SetTopicSubscribed(string topicName, bool subscribed)
+    {
+        lock (pendingTopics)
+        {
+            if (!isFirebaseInitialized)
+            {
+                // Only the latest request for each topic is kept.
+                pendingTopics[topicName] = subscribed;
+                return;
+            }
+        }
+        SendTopicChange(topicName, subscribed);
+    }
+
+    void SendTopicChange(string topicName, bool subscribed)
+    {
+        var operation = subscribed ? "SubscribeAsync" : "UnsubscribeAsync";
+        var change = subscribed
+            ? FirebaseMessaging.SubscribeAsync(topicName)
+            : FirebaseMessaging.UnsubscribeAsync(topicName);
+        change.ContinueWith(task =>
+        {
+            OnTopicChanged(topicName, subscribed, LogTaskCompletion(task, operation));
+        });
+    }
+
     public void OnDestroy()
     {
         // Detaches from the static events so a destroyed controller stops receiving messages and
